Four gateway methods (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso) each carry two identical recovery handlers, one for a dropped connection and one for a timeout. Both handlers reconnect, log in again and repeat the call. Any future change to the retry logic has to be made twice per method, and the two copies can drift apart without anyone noticing.

Each of these methods should have a single recovery path that covers both failure kinds. Callers must see exactly the same results, out values, retries and exception texts as they do today.

Today AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso share one catch layout. FaultException comes first and is wrapped in a COMException. Then a `catch (CommunicationException)` block calls InicializaServer and repeats the service call. Then a `catch (TimeoutException)` block holds a word-for-word copy of that recovery. Last comes a general `catch (Exception ex)` that wraps everything else. The only reason for two blocks is that TimeoutException and CommunicationException share no base class below SystemException, so a plain typed catch cannot name both without also catching unrelated exceptions.

That duplication costs something real in these methods. The retry bodies are not one-liners. EjecutarSQL and Progreso cast the input to object[] again, call the service with an `out object[]`, and copy the result into the caller's out parameter. AS_GetRecords resets `Params` to "" after the retry. AS_ApplyUpdates maps a null result to DBNull.Value. If someone later adjusts one of these steps in only one of the twin handlers, a timeout and a dropped session behave differently, and nothing in the code signals that.

The file already uses out-variable declarations such as `out object[] pDataOut`, so the language version easily supports exception filters. I will merge each pair into one clause, `catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)`, and keep the existing retry body unchanged under it. I place that clause where the CommunicationException clause was: after the FaultException catch and before the unfiltered `catch (Exception ex)`. The compiler accepts a filtered catch of Exception ahead of an unfiltered one. The FaultException clause still comes first, so server faults, which derive from CommunicationException, are still wrapped and never trigger a reconnect. The AS_ApplyUpdates summary about catch order therefore stays true.

I considered pulling each retry into a private helper that takes a delegate. Every one of these calls has `out` or `ref` parameters (ErrorCount, RecsOut, OwnerData, pStError), and lambdas cannot capture those. A helper would force temporary copies and make the flow harder to read than the duplication it removes. The filter removes the copy with the smallest possible change to control flow.

Exception filters run before the stack unwinds, but none of these try blocks has a finally, so that difference cannot be observed here. An exception thrown from the retry inside the merged handler still leaves the method unwrapped, exactly as before, because sibling catch clauses never cover a handler's own body. Definite assignment still holds, since every path through the merged handler assigns the out parameters through the repeated call. The `ex` variable lives only in that clause's scope and does not clash with the `ex` names in the neighbouring catches. It also does not clash with the locals `pDataIn`, `pDataIN` and `result` declared in the handler bodies.

Here are two examples. Suppose EjecutarSQL is called with `new object[] { "select 1" }` and the service times out. Today the TimeoutException block runs InicializaServer, casts the input again and returns the retried result and error text. With the merged clause, the filter sees a TimeoutException, evaluates to true, and the same body does the same things. Now suppose AS_GetRecords is called and the channel raises EndpointNotFoundException. That is a CommunicationException subclass, so it was retried before and is still retried. A plain InvalidCastException fails the filter and still reaches the general catch, giving the type name plus its message.

The scope is exactly these four methods. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat the two failure kinds differently (retry versus inactivity text), so they have nothing to merge. The reporting-only handlers in ProgramLogin and Procesar are also duplicated, but they belong to a different behaviour, and I leave them for a separate pass. Every caller, including the test calls to AS_ApplyUpdates, AS_GetRecords and Progreso, compiles and behaves as it does now. No doc comment becomes false.

A test should stub the channel to throw first a TimeoutException and then a CommunicationException. It should check that each causes exactly one InicializaServer-driven reconnect and one repeated call. It should also check that a FaultException is wrapped without any reconnect, and that an exception from the retried call propagates as its own type.

@@ -119,15 +119,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException) //cuando pasa el tiempo de inactividad
-            {
-                InicializaServer();
-
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                return result;
-            }
-            catch (TimeoutException) //cuando pasa el tiempo de inactividad
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException) //cuando pasa el tiempo de inactividad
             {
                 InicializaServer();
 
@@ -181,14 +173,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException) //cuando pasa el tiempo de inactividad
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException) //cuando pasa el tiempo de inactividad
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException) //cuando pasa el tiempo de inactividad
             {
                 InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
@@ -609,7 +594,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException) //cuando pasa el tiempo de inactividad
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException) //cuando pasa el tiempo de inactividad
             {
                 InicializaServer();
 
@@ -618,15 +603,6 @@
                 pDataOUT = pDataOut;
                 return result;
             }
-            catch (TimeoutException) //cuando pasa el tiempo de inactividad
-            {
-                InicializaServer();
-
-                object[] pDataIn = (object[])pDataIN;
-                int result = com.EjecutarSQL(pDataIn, out object[] pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return result;
-            }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -686,16 +662,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException) //cuando pasa el tiempo de inactividad
-            {
-                InicializaServer();
-
-                object[] pDataIN = (object[])pDataIn;
-                int result = com.Progreso(pDataIN, out object[] pDataOUT, out pStError);
-                pDataOut = pDataOUT;
-                return result;
-            }
-            catch (TimeoutException) //cuando pasa el tiempo de inactividad
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException) //cuando pasa el tiempo de inactividad
             {
                 InicializaServer();
 
